An ice tower's shot can end without ever re-arming the tower. The shot keeps running as the ball re-aims in flight. If the ball is destroyed mid-flight, or the current target has no HITPOINT child or no s_NpcParams, the shot throws partway through. This can happen when the target is the row's placeholder enemy. The cooldown flags are then never restored, and the tower stays silent for the rest of the battle. In each of these cases the shot should be dropped as a miss so the tower can fire again after its normal cooldown.

The shot is a chain of coroutines. `go_fire_effects` re-aims the ball at the target's HITPOINT child and then either calls itself again with `depth - 1` or takes the final leg and applies the hit. The only place the tower's cooldown flags are restored is `destroyFireballSpellGO` or `destroyFireballSpellGOFast`. Every path through the chain therefore has to reach one of them. If any path throws, the coroutine stops and the flags are never reset. Because `_isCurrentAttackForTargetFinal` stays false, the tower never re-arms.

I can see three ways the chain throws today. The first is the ball itself. `spellFlyGO` is registered in a destroy group when it is spawned, and the re-aim waits `someTime / 1.5f` before the next recursive call. If the ball is gone by then, the first thing the next call does is read `spellFlyGO.transform.position`, and that throws. The existing `else` at the bottom only covers a missing target, not a missing ball.

The second is the aim point. When the ball is past the target by more than `Global._offset_shell_charge`, the code switches `_aiCurrentTarget` to the row's placeholder enemy. The current comment even says the placeholder "must then have a HITPOINT child and an s_NpcParams, since both are read below". Nothing enforces this. `Global.TraverseHierarchy` probably returns null when no child of that name exists, so `hitpoint.transform.position` throws on the next line. If the target has no `s_NpcParams`, the `walkSpeed` read throws just after that.

The third is the hit itself. The final leg waits the full flight time before applying damage. `_aiCurrentTarget` is a shared field rather than a value owned by this shot, so it can probably be reassigned during that wait. After the wait the code only checks that `_aiCurrentTarget` is not null. If the object now held there has no `s_NpcParams`, the crit and life lines throw. They throw after the explosion has been spawned and before `destroyFireballSpellGO` runs, so again the flags are never restored.

Here is a concrete case under the present lines. The ball overshoots, so the target becomes the placeholder, and that placeholder has no HITPOINT child. `hitpoint` is null and reading its transform throws. `creatureCanAttack` is already false and `_isCurrentAttackForTargetFinal` is false. Nothing resets them, so the tower stops attacking for good. Under the new lines the same case reaches the new check, finds `hitpoint == null`, and calls `destroyFireballSpellGOFast(spellFlyGO)`. The ball's emitters are switched off and it is removed after 0.3 s. `creatureCanAttackTime` is set to now and `_isCurrentAttackForTargetFinal` becomes true. The tower re-arms once `speedAttack` has passed from that moment, just as it does after any other dropped shot.

A second case: the ball is destroyed between two re-aims. Today the next `go_fire_effects` call throws on `spellFlyGO.transform`. With the new guard at the top, a null `spellFlyGO` goes straight to `destroyFireballSpellGOFast(null)`. With a null argument that method only restores the flags, which is exactly what the drop path in `s_AI_tower_IcetowerMunchkins_command_makeDamageForCurrentTarget` already does when it has no ball.

Why not wrap the body in a try/catch and reset the flags in the handler? C# does not allow `yield return` inside a try block that has a catch clause, and the body yields at every re-aim. Every try would have to be split around the yields, which would make the code far harder to read than a few explicit checks. Another option is to require every placeholder to carry a HITPOINT and an `s_NpcParams`. That moves the problem into scene data this class cannot guarantee, and a mob prefab missing either one would break the tower the same way.

I also considered aiming at the placeholder's own transform when HITPOINT is missing, instead of dropping the shot. That would still leave nothing to damage when `s_NpcParams` is missing. The header comment of `destroyFireballSpellGOFast` already says it is for a shot dropped without a hit, which is what these cases are. So all three cases end there, and nothing is dealt: no damage, no freeze message, no explosion.

To make the checks meaningful, `go_fire_effects` reads the target's `s_NpcParams` once, right next to the HITPOINT lookup. It stores it in a local `targetParams` and uses that local for `walkSpeed`, `isForwardGoing` and `isMoving` in both the re-aim leg and the final leg. There is no yield between the lookup and those reads, so the local always belongs to the same object as `_aiCurrentTarget` at that point. It also replaces the long repeated casts on these lines. After the flight wait, though, the target has to be looked up again. That is why the hit branch reads a fresh `hitParams` and requires it to be non-null along with the target. The crit calculation and the life subtraction then use that local. The existing `else` of that branch already calls `destroyFireballSpellGOFast(spellFlyGO)`, so a target that lost its `s_NpcParams` during the flight now ends there instead of throwing.

Some things are deliberately untouched. The normal hit path is unchanged: it picks the same damage, runs the crit from life before the subtraction, sends the same two messages, and still drops and fades the ball. So is the 50-step re-aim budget, and so is the switch to the placeholder on overshoot. A target that is a real mob with both parts takes exactly the same route as before. The comment that said the placeholder must have both parts becomes false once a missing part is handled, so I am rewriting it to point at the new check. The callers that stop automatic mode or break the building are unaffected, since neither goes through the shot coroutines.

There are edge cases inside the new paths too. If the ball survives until the final wait and is destroyed during it, the hit branch already copes: `destroyFireballSpellGO` accepts null and the drop tween is guarded. If the placeholder has a HITPOINT but no `s_NpcParams`, the combined check catches it before any tween starts. `iTween.Stop` is only reached with a live ball, because the null-ball guard runs first.

A play-mode test should give a row a placeholder with neither HITPOINT nor `s_NpcParams` and force a shot onto it. It should then check that `_isCurrentAttackForTargetFinal` returns to true and that `creatureCanAttack` comes back after `speedAttack`. A second test should destroy the ball between re-aims and check the same two flags. A third should confirm that a normal mob still loses life and receives the freeze message exactly as before.

@@ -190,11 +190,17 @@
     IEnumerator go_fire_effects(GameObject spellFlyGO,int depth) {
         float npcGoDistanceWhileFireBallFly = 0;
         float fireDistance = 0;
+        // The ball can be destroyed while the shot is still running, for example between two
+        // re-aims. The shot is then dropped so the cooldown flags are still restored.
+        if (spellFlyGO == null) {
+            destroyFireballSpellGOFast(null);
+            yield break;
+        }
         if (_aiCurrentTarget != null) {
             UnityEngine.Vector3 spellPosition = spellFlyGO.transform.position;
             // If the ball is already more than Global._offset_shell_charge past the target on x,
-            // it switches to the row's placeholder enemy. That placeholder must then have a
-            // HITPOINT child and an s_NpcParams, since both are read below.
+            // it switches to the row's placeholder enemy. A placeholder without a HITPOINT child
+            // or an s_NpcParams is caught by the check below and ends the shot as a miss.
             if (!((spellPosition.x - Global._offset_shell_charge) <= _aiCurrentTarget.transform.position.x)) {
                 object emptyEnemy = Global._battleEmptyEnemy[((s_CardParams) GetComponent(typeof(s_CardParams))).row.ToString()];
                 if (!(emptyEnemy is UnityEngine.GameObject)) {
@@ -203,6 +209,14 @@
                 this._aiCurrentTarget = (UnityEngine.GameObject) emptyEnemy;
             }
             GameObject hitpoint = Global.TraverseHierarchy(_aiCurrentTarget.transform, "HITPOINT");
+            s_NpcParams targetParams = (s_NpcParams) _aiCurrentTarget.GetComponent(typeof(s_NpcParams));
+            // Without a HITPOINT child there is nothing to aim at, and without an s_NpcParams the
+            // lead and the damage can't be worked out. Throwing here would skip the cooldown reset
+            // and leave the tower unable to fire, so the shot is dropped instead.
+            if (hitpoint == null || targetParams == null) {
+                destroyFireballSpellGOFast(spellFlyGO);
+                yield break;
+            }
             // Stops the current tween before a new MoveTo so the two tweens don't fight over the
             // ball.
             iTween.Stop(spellFlyGO);
@@ -215,12 +229,12 @@
                 // s. At a walkSpeed of 2 the target moves 1.6 units in that time, or -1.6 if it is
                 // forward going. The lead is added only while the target isMoving.
                 float someTime = fireDistance * 1f / (fireBallSpeed * 1f);
-                npcGoDistanceWhileFireBallFly = someTime * ((s_NpcParams) _aiCurrentTarget.GetComponent(typeof(s_NpcParams))).walkSpeed * 1f;
-                if (((s_NpcParams) _aiCurrentTarget.GetComponent(typeof(s_NpcParams))).isForwardGoing) {
+                npcGoDistanceWhileFireBallFly = someTime * targetParams.walkSpeed * 1f;
+                if (targetParams.isForwardGoing) {
                     npcGoDistanceWhileFireBallFly *= -1;
                 }
                 System.Collections.Hashtable flyArgs = new System.Collections.Hashtable();
-                flyArgs.Add("x", hitpoint.transform.position.x + ((((s_NpcParams) _aiCurrentTarget.GetComponent(typeof(s_NpcParams))).isMoving)?(npcGoDistanceWhileFireBallFly):(0)));
+                flyArgs.Add("x", hitpoint.transform.position.x + ((targetParams.isMoving)?(npcGoDistanceWhileFireBallFly):(0)));
                 flyArgs.Add("y", hitpoint.transform.position.y);
                 flyArgs.Add("z", hitpoint.transform.position.z);
                 flyArgs.Add("time", someTime);
@@ -235,12 +249,12 @@
             } else if ((_aiCurrentTarget != null)) {
                 iTween.Stop(spellFlyGO);
                 fireDistance = UnityEngine.Vector3.Distance(hitpoint.transform.position, spellFlyGO.transform.position);
-                npcGoDistanceWhileFireBallFly = fireDistance * 1f / (fireBallSpeed * 1f) * ((s_NpcParams) _aiCurrentTarget.GetComponent(typeof(s_NpcParams))).walkSpeed * 1f;
-                if (((s_NpcParams) _aiCurrentTarget.GetComponent(typeof(s_NpcParams))).isForwardGoing) {
+                npcGoDistanceWhileFireBallFly = fireDistance * 1f / (fireBallSpeed * 1f) * targetParams.walkSpeed * 1f;
+                if (targetParams.isForwardGoing) {
                     npcGoDistanceWhileFireBallFly *= -1;
                 }
                 System.Collections.Hashtable finalFlyArgs = new System.Collections.Hashtable();
-                finalFlyArgs.Add("x", hitpoint.transform.position.x + ((((s_NpcParams) _aiCurrentTarget.GetComponent(typeof(s_NpcParams))).isMoving)?(npcGoDistanceWhileFireBallFly):(0)));
+                finalFlyArgs.Add("x", hitpoint.transform.position.x + ((targetParams.isMoving)?(npcGoDistanceWhileFireBallFly):(0)));
                 finalFlyArgs.Add("y", hitpoint.transform.position.y);
                 finalFlyArgs.Add("z", hitpoint.transform.position.z);
                 finalFlyArgs.Add("time", fireDistance * 1f / (fireBallSpeed * 1f));
@@ -250,7 +264,10 @@
                 iTween.MoveTo(spellFlyGO, finalFlyArgs);
                 // Waits the whole flight time here, so the hit lands only after the ball arrives.
                 yield return new UnityEngine.WaitForSeconds(fireDistance * 1f / (fireBallSpeed * 1f));
-                if (_aiCurrentTarget != null) {
+                // _aiCurrentTarget may hold a different object after the flight, so its
+                // s_NpcParams is read again. A target without one ends the shot as a miss below.
+                s_NpcParams hitParams = (_aiCurrentTarget != null) ? (s_NpcParams) _aiCurrentTarget.GetComponent(typeof(s_NpcParams)) : null;
+                if (_aiCurrentTarget != null && hitParams != null) {
                     UnityEngine.GameObject spellBumGO = (UnityEngine.GameObject) (UnityEngine.Object.Instantiate(Global.gass.Load("spells_iceball_explosion"), new UnityEngine.Vector3(_aiCurrentTarget.transform.position.x, _aiCurrentTarget.transform.position.y + 0.4f, _aiCurrentTarget.transform.position.z), UnityEngine.Quaternion.identity));
                     Global.globalBus.SendMessage("c_DestroyController_command_ADD_to_GROUP", new UnityScript.Lang.Array(new object[]{"newbattleeffects",spellBumGO}));
                     int damage = UnityEngine.Mathf.FloorToInt((float)UnityEngine.Random.Range(((s_CardParams) GetComponent(typeof(s_CardParams))).damage_MIN, ((s_CardParams) GetComponent(typeof(s_CardParams))).damage_MAX));
@@ -258,8 +275,8 @@
                     Global._playSound(_aiCurrentTarget, "sound_obj_towers_icetowermunchkins_hit");
                     // The crit is worked out from the target's life before this hit's damage is
                     // subtracted.
-                    bool isCrit = Global._calculateCritHit(((s_CardParams) GetComponent(typeof(s_CardParams)))._chanceForCritToHealthNpc, ((s_CardParams) GetComponent(typeof(s_CardParams)))._chanceForCritToIllNpc, ((s_NpcParams) _aiCurrentTarget.GetComponent(typeof(s_NpcParams))).life_CUR, ((s_NpcParams) _aiCurrentTarget.GetComponent(typeof(s_NpcParams))).life_MAX);
-                    ((s_NpcParams) _aiCurrentTarget.GetComponent(typeof(s_NpcParams))).life_CUR = (((s_NpcParams) _aiCurrentTarget.GetComponent(typeof(s_NpcParams))).life_CUR - damage);
+                    bool isCrit = Global._calculateCritHit(((s_CardParams) GetComponent(typeof(s_CardParams)))._chanceForCritToHealthNpc, ((s_CardParams) GetComponent(typeof(s_CardParams)))._chanceForCritToIllNpc, hitParams.life_CUR, hitParams.life_MAX);
+                    hitParams.life_CUR = (hitParams.life_CUR - damage);
                     Global.globalBus.SendMessage("c_GameController_NpcClassDistribution_command_TOWER_strikevisualty" , new UnityScript.Lang.Array(new object[]{isCrit,_aiCurrentTarget}));
                     Global.globalBus.SendMessage("c_GameController_NpcClassDistribution_command_TOWER_somefreezing" , new UnityScript.Lang.Array(new object[]{Global._icetower_durationslowage,_aiCurrentTarget}));
                     // This ends the shot: it re-arms the cooldown, then drops the ball 10 units
